When reading the employees for the payroll run fails, the selection page carries on as if it had worked. The employees read for an earlier type or period stay selected, so the user can go on with people who belong to another period. Coming back to the page does not try again either, because the failed period counts as read. After a failed read the page should offer and select nobody, and the next visit should read again. The logged error should also say which run type, year and period could not be read.

Weiter compares a key made of type, year and period ID with MGelesenFuer and calls MitarbeiterLesen when they differ. MitarbeiterLesen returns nothing, and its catch block only writes the base exception to the log. Weiter therefore cannot tell a good read from a failed one, and it stores the new key in both cases. The comment above that assignment even says so: the same key is not read again after an error.

The second half of the problem is what the lists hold after a failure. Both collections are replaced only at the very end of the try block, once everything has been read. If the database call throws before that, the old instances stay where they are. They were filled for the previous key, while MGelesenFuer now names the new one.

Take a first visit with type 10, year 2024 and period ID 3 that selects three employees. The user goes back, picks period ID 4, and this read throws. Under the present lines ListMitarbeiterAusgewaehlt still holds the three employees of period 3, with the employment periods chosen for that period, and MGelesenFuer is "10/2024/4". The finally block calls RefreshCommands, which re-evaluates CanNext against those three, so the user can most likely go on. The later steps would probably build the run for period 4 from them. Under the new lines both collections are empty, MGelesenFuer is null, and Next has nobody to go on with.

The other example is a failure on the very first visit. The lists are empty anyway, but "10/2024/3" is stored as read. Going back and forward with the same period finds an equal key and skips the read, so a short loss of the database leaves the page empty until the user changes type or period. With the new lines no key is kept, so the second visit reads again and, if the database answers, selects the employees as usual.

The cure needs both parts. If I only withheld the key, the wrong employees would still be selected right after the failure. If I only emptied the lists and left the old key in place, going back to period 3 would find the key "10/2024/3" equal and show an empty page without reading. So I set MGelesenFuer to null before the read starts and store the new key only when MitarbeiterLesen reports success. Clearing it first also covers the unlikely case that the log call itself throws out of the catch block: no outdated key survives that.

MitarbeiterLesen is private, so giving it a bool result touches nobody outside. Letting the exception travel up to Weiter would be the other obvious way, but then the wizard, which calls Weiter, would have to cope with an exception it does not get today. Keeping the catch where it is and reporting the outcome leaves that contract alone. Weiter stays void, and a successful read still ends in the same two collection assignments.

In the catch block I empty the page before writing the log. The last argument of the log call is true and may well mean that the user sees a message; that still has to be checked. If it does, the lists behind the message should already be in their final state. I assign new collections instead of calling Clear, as the success path does. I also set SelectedMitarbeiter and SelectedMitarbeiterAusgewaehlt to null. A bound view probably drops a selection when its list is replaced, but the view model should not depend on it: a left-over selection would keep a move button usable for an employee of the old period.

The log entry today is just the exception text, which says nothing about the input that led to it. I put a sentence in front of it with the run type, year, period ID and the two dates of the period, since those are the values handed to this method. For the example above it names Lohnlauftyp 10, Jahr 2024 and PeriodeID 4, followed by the unchanged exception text on a new line. The trace level and the last argument stay as they are. I leave the wording in plain German without a resource entry, because it is mainly a log text.

One cost is that manual moves made for the earlier period are gone after a failure. A successful read for a new key discards them too, so this is nothing new. While the database stays down, every visit to the page tries again and logs again. I accept that, since each visit is a deliberate step by the user and a silent empty page is worse.

The existing test that calls Weiter once and expects three selected employees must keep passing. A new one should read one period successfully, make the next read fail, and check that both collections are empty and CanNext is false. It should then restore the connection and call Weiter again with the same period, expecting the employees to be there. Returning to the first period after the failure deserves its own case, because it pins the cleared key. Forcing the failure probably works through the global connection string, which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Chooses the employees of the run from the basics page's type and period. Weiter builds a key
  * from the type, year and period and calls MitarbeiterLesen only when the key differs from the
- * last one read. MitarbeiterLesen fills ListMitarbeiterAusgewaehlt, empties ListMitarbeiter and
+ * last one read successfully. A failed read leaves both collections empty and keeps no key, so the
+ * next Weiter reads again. MitarbeiterLesen fills ListMitarbeiterAusgewaehlt, empties ListMitarbeiter and
  * gives each employee the employment period used in the run. The four commands move employees
  * between the two collections, and each move ends in RefreshCommands, which re-evaluates the
  * buttons and CanNext.
@@ -28,6 +29,8 @@
     public class UCLohnlaufAssistentSelektionViewModel : WizardSeiteBase
     {
         // Type, year and period the lists were read for; Weiter reads again only when these change.
+        // Null as long as nothing was read and after a failed read, so that the next Weiter reads
+        // in any case.
         private string MGelesenFuer = null;
 
         /// <summary>
@@ -105,7 +108,8 @@
         #region Methoden
         /// <summary>
         /// Called when the wizard moves onto this page: reads the employees for the type and period
-        /// of the basics page, unless they were already read for the same ones.
+        /// of the basics page, unless they were already read successfully for the same ones. If
+        /// reading fails, the page stays empty, Next is off and the next call tries again.
         /// </summary>
         public void Weiter()
         {
@@ -123,15 +127,24 @@
             string lFuer = lGrundlagen.LohnlaufTypSelectedItem.ID + "/" + lGrundlagen.SelectedAbrechnungsPeriode.AMAKJJahr + "/" + lGrundlagen.SelectedAbrechnungsPeriode.AMAAPPeriodeID;
             if (lFuer != MGelesenFuer)
             {
-                MitarbeiterLesen(lGrundlagen.LohnlaufTypSelectedItem.ID, lGrundlagen.SelectedAbrechnungsPeriode);
-                // The key is stored even if MitarbeiterLesen logged an error, so the same key is
-                // not read again.
-                MGelesenFuer = lFuer;
+                // The old key is dropped first: a failed read empties the lists, so they no longer
+                // belong to the old key either, and going back to it has to read again.
+                MGelesenFuer = null;
+                if (MitarbeiterLesen(lGrundlagen.LohnlaufTypSelectedItem.ID, lGrundlagen.SelectedAbrechnungsPeriode))
+                {
+                    MGelesenFuer = lFuer;
+                }
             }
             CheckCanNext();
         }
 
-        private void MitarbeiterLesen(int pLohnlaufTyp, AMAMOLOAbrechnungsPeriode pPeriode)
+        /// <summary>
+        /// Reads the employees for the type and period into the two lists. An error is logged and
+        /// not passed on; both lists are empty then, so no employees of an earlier type or period
+        /// remain selected.
+        /// </summary>
+        /// <returns>true if the lists were read, false if reading failed.</returns>
+        private bool MitarbeiterLesen(int pLohnlaufTyp, AMAMOLOAbrechnungsPeriode pPeriode)
         {
             try
             {
@@ -192,16 +205,27 @@
                     ListMitarbeiter = new ObservableCollection<AMAMOLOMitarbeiter>();
                     ListMitarbeiterAusgewaehlt = new ObservableCollection<AMAMOLOMitarbeiter>(lListe.OrderBy(o => o.AMAMIName).ThenBy(o => o.AMAMIVorname));
                 }
+                return true;
             }
             catch (Exception ex)
             {
-                AALGlobalLog.Write(TraceLevel.Error, ex.GetBaseException().ToString(), true);
+                // The lists may still hold the employees of the type and period read before. They
+                // must not get into this run, so the page is emptied before the error is written.
+                ListMitarbeiter = new ObservableCollection<AMAMOLOMitarbeiter>();
+                ListMitarbeiterAusgewaehlt = new ObservableCollection<AMAMOLOMitarbeiter>();
+                SelectedMitarbeiter = null;
+                SelectedMitarbeiterAusgewaehlt = null;
+
+                string lMeldung = $"Die Mitarbeiter des Lohnlaufs konnten nicht gelesen werden (Lohnlauftyp {pLohnlaufTyp}, Jahr {pPeriode.AMAKJJahr}, "
+                    + $"PeriodeID {pPeriode.AMAAPPeriodeID}, {pPeriode.AMAAPDatumVon:d} - {pPeriode.AMAAPDatumBis:d}).";
+                AALGlobalLog.Write(TraceLevel.Error, lMeldung + Environment.NewLine + ex.GetBaseException().ToString(), true);
+                return false;
             }
             finally
             {
                 AALGlobal.SetMouseCursorToNull();
                 // Runs in finally, so the buttons and Next match the lists even after a failed
-                // read.
+                // read, which leaves them empty.
                 RefreshCommands();
             }
         }
